The example host is meant to be pointed at a user's own outlines file, but it trusts that file completely. A missing file, a point written wrongly such as "10;0", or a file with only the boundary outline ends in an unhandled exception or in a silent run on nothing. Even a clean run always exits with 0, so a component that reports an error goes unnoticed by scripts.

The host should reject bad input with a message naming the file and line. It should exit with 2 for bad input and with 1 when the Packer or the Stuffer reports an error.

The outlines are read in one LINQ chain. It splits each non-blank line on spaces, splits each point on commas, and feeds `xy[0]` and `xy[1]` straight into `double.Parse`. Nothing in that chain knows which line it is on. A point without a comma, such as "10", fails on `xy[1]` with an index exception. A word like "abc" fails inside `double.Parse` with a format exception. Neither tells the user where the problem is. A missing file fails inside `File.ReadLines`. After parsing, `Main` assumes `outlines[0]` exists and that `curves.Skip(1)` holds something. An empty file throws on `outlines[0]`. A file with just the boundary runs both components on an empty shape list. At the end `Main` returns 0 whatever `Compute` saw, and `Compute` only prints the runtime messages.

I replace the chain with an explicit loop over `File.ReadLines(path)` that counts line numbers, including blank lines, so the reported number matches what an editor shows. Each point goes through `double.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `double.Parse(string, IFormatProvider)` uses, so every number that parsed before still parses the same. I only require `pair.Length < 2` to fail. A point written as "x,y,z" still works as it does today, using the first two values, and only points lacking a y are rejected. I could wrap the old chain in a try/catch instead, but the exception would not carry the line number, and it would also swallow faults that have nothing to do with the input.

Beyond the format, I check the structure. Each outline must have at least 3 points, because it describes a closed region, and a 1- or 2-point polyline cannot enclose anything the Packer or Stuffer could use. The file must give at least two outlines, the boundary plus one shape. All of these checks run before anything is added to `RhinoDoc.ActiveDoc` and before the Eto application or the commands are created. So bad input exits with 2 without touching the document and without printing the GooseUp lines. I send the messages to `Console.Error` so that stdout still carries only the report of a good run.

For the result, `Compute` becomes `bool` and returns whether the component raised no message at `GH_RuntimeMessageLevel.Error`. Warnings and remarks do not count as failure, since a packer that cannot place every shape may well warn by design. In `Main` I combine the two calls with `&=`, not `&&`, so the Stuffer still runs and prints its report even when the Packer failed. The output order stays as it is today. `Compute` is private to this program, so changing its return type affects no other code.

The rest of the work follows from this. `List<List<Point3d>>` needs `System.Collections.Generic`, which the file does not import yet. The header comment describes what the program does, so it gains a sentence on the exit codes. `curves`, `stock` and the two `Compute` calls keep using `outlines` exactly as before, since it is still a list of point lists.

Two examples show the difference. A shapes.txt whose first line is "0,0 10,0 10;10 0,10" now throws a FormatException out of the parsing chain. With the loop it prints "shapes.txt:1: expected x,y but found '10;10'" and returns 2. A file holding only "0,0 10,0 10,10 0,10 0,0" now runs both components on no shapes and returns 0. With the loop it prints "shapes.txt: expected a boundary outline and at least one shape, found 1 outline(s)" and returns 2.

A test should pin down several cases. A well-formed file should produce the same stdout as today and exit 0. A missing file, an empty file, a line with a malformed point, a two-point line and a boundary-only file should each exit 2 with the right line number. A point written "1,2,3" should still be accepted. Where a fixture makes one of the components raise an error, the exit code should be 1 while both reports are still printed.

@@ -1,9 +1,11 @@
 // Example host: does the CAD host's and its add-on's part, and no more. It reads closed polylines
 // (one a line, points as x,y) into the document: the first is the sheet or boundary outline, the
 // others are the shapes. It runs the GooseUp command as a user types it, then loads the add-on's
-// assembly info and computes a Packer and a Stuffer on the shapes.
+// assembly info and computes a Packer and a Stuffer on the shapes. It exits with 2 if the file is
+// missing or malformed, and with 1 if either component reports an error.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,10 +19,44 @@
 {
     static int Main(string[] args)
     {
-        var outlines = File.ReadLines(args.Length > 0 ? args[0] : "shapes.txt").Where(l => l.Trim().Length > 0)
-            .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(xy => xy.Split(','))
-                .Select(xy => new Point3d(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture), 0)).ToList())
-            .ToList();
+        var path = args.Length > 0 ? args[0] : "shapes.txt";
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine($"{path}: no such file; pass the outlines file as the first argument");
+            return 2;
+        }
+        var outlines = new List<List<Point3d>>();
+        var number = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            number++;
+            if (line.Trim().Length == 0)
+                continue;
+            var points = new List<Point3d>();
+            foreach (var pair in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(',')))
+            {
+                double x, y;
+                if (pair.Length < 2
+                    || !double.TryParse(pair[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                    || !double.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                {
+                    Console.Error.WriteLine($"{path}:{number}: expected x,y but found '{string.Join(",", pair)}'");
+                    return 2;
+                }
+                points.Add(new Point3d(x, y, 0));
+            }
+            if (points.Count < 3)
+            {
+                Console.Error.WriteLine($"{path}:{number}: an outline needs at least 3 points, found {points.Count}");
+                return 2;
+            }
+            outlines.Add(points);
+        }
+        if (outlines.Count < 2)
+        {
+            Console.Error.WriteLine($"{path}: expected a boundary outline and at least one shape, found {outlines.Count} outline(s)");
+            return 2;
+        }
         var curves = outlines.Select(points => new PolylineCurve(points)).ToList();
         curves.ForEach(c => RhinoDoc.ActiveDoc.Objects.AddCurve(c));
 
@@ -38,12 +74,12 @@
         var stock = new Rectangle3d(Plane.WorldXY,
             new Point3d(outlines[0].Min(p => p.X), outlines[0].Min(p => p.Y), 0),
             new Point3d(outlines[0].Max(p => p.X), outlines[0].Max(p => p.Y), 0));
-        Compute(new ghpn.Packer(), curves.Skip(1), new[] { stock });
-        Compute(new ghpn.Stuffer(), curves.Skip(1), new[] { curves[0] });
-        return 0;
+        var ok = Compute(new ghpn.Packer(), curves.Skip(1), new[] { stock });
+        ok &= Compute(new ghpn.Stuffer(), curves.Skip(1), new[] { curves[0] });
+        return ok ? 0 : 1;
     }
 
-    static void Compute(GH_Component component, IEnumerable shapes, IEnumerable bound)
+    static bool Compute(GH_Component component, IEnumerable shapes, IEnumerable bound)
     {
         component.Params.Input[1].AddVolatileDataList(new GH_Path(0), shapes);
         component.Params.Input[2].AddVolatileDataList(new GH_Path(0), bound);
@@ -55,5 +91,6 @@
         Console.WriteLine($"  message: {component.Message}");
         foreach (var output in component.Params.Output)
             Console.WriteLine($"  {output.Name}: {string.Join(" | ", output.VolatileData)}");
+        return !component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any();
     }
 }
